Callers of RetrieveSettings have no say in how long it blocks. Each call waits up to 5000 ms for the client's reply, twice, so a silent or slow client can hold the calling thread for about ten seconds. A UI thread that would rather give up quickly, or a slow link that needs more patience, has no option but to accept that. Both the wait per attempt and the number of attempts should be settable on the manager. The defaults must keep today's behaviour exactly, and nonsensical values should be rejected when they are set, not when a retrieve runs.

RetrieveSettings takes the SettingsData lock and transmits the retrieve request. It then loops on Monitor.Wait(SettingsData, 5000) with a local retryCount that starts at 2. A comment right above that local states the limit: at most two waits of 5000 ms each. Both numbers are literals inside the method. Nothing in the manager's public surface says how long a retrieve may block, and nothing can change it. The usage I know of only constructs the manager, calls StoreSettings and RetrieveSettings while inactive, and stops it. None of that touches timing, so the defaults are what every caller depends on today.

The problem is simple. A caller that runs on a thread which must stay responsive cannot shorten the worst case. A caller on a slow channel cannot lengthen it. With the present literals, a client that never answers costs 5000 ms on the first wait and 5000 ms on the second, about 10000 ms in total. The only choice a caller has is whether to call RetrieveSettings at all.

I want two settable properties on LocalIMEManager: SettingsReplyTimeout, the milliseconds for each wait, and SettingsReplyAttempts, the number of waits. Each gets a public constant default, DefaultSettingsReplyTimeout = 5000 and DefaultSettingsReplyAttempts = 2, so callers can name the baseline. The backing fields start at those constants. A manager that nobody configures therefore behaves exactly as now. It sends the same request, takes the same lock, uses the same loop structure and returns the same results.

I prefer properties on the manager to a parameter on RetrieveSettings. A second overload would be the obvious alternative, but the timing is a property of the channel and of the host that owns the manager, not of an individual call site. It also leaves the existing RetrieveSettings() signature untouched. Every current call compiles unchanged and sees the same 5000 ms times 2 behaviour.

Validation belongs in the setters. A timeout of zero or less would turn the wait into a poll, or into a value Monitor.Wait treats specially. So the timeout setter throws ArgumentOutOfRangeException for anything not strictly positive. I deliberately do not admit Timeout.Infinite. RetrieveSettings should always come back on its own, even if the pipe goes quiet without anything waking the waiter. The attempts setter throws for values below 1. Zero attempts would mean transmitting a request and never looking at the reply, and a do/while loop runs at least once anyway. Failing at assignment time points at the caller that set the bad value, rather than surfacing later inside a retrieve on some other thread.

Inside RetrieveSettings I copy both fields into locals, replyTimeout and retryCount, at the top of the method. That happens before the lock is taken. A property changed by another thread while a retrieve is already waiting then only affects the next call. The loop never mixes an old timeout with a new attempt count halfway through. Plain int reads are atomic, so no extra locking is needed for the snapshot. The Wait call uses replyTimeout in place of the literal. The decrement and the loop condition on retryCount stay as they are, so the attempt count in the timeout trace message keeps its meaning.

The comment above retryCount currently states the two-waits-of-5000 ms rule as a fact. Once the values come from properties, that is only true of the defaults, so I rewrite it. The new comment says the values are snapshotted and that the defaults give two waits of 5000 ms. The comment after the Wait stays true. It says the first timeout marks the pipe as lost and clears isActive, and that is unaffected by how long the wait was. It does mean that extra attempts beyond the first only help if the channel probably becomes active again before the reply arrives. I leave that behaviour alone, because changing it would alter what RetrieveSettings returns.

Two examples. First, with nothing configured: an active manager whose client never replies waits 5000 ms, times out, waits another 5000 ms and returns a fresh LocalIMESettings with FeatureState Off. That is identical before and after. Second, with SettingsReplyTimeout set to 1500 and SettingsReplyAttempts set to 1: today that configuration cannot be expressed. With the new lines, the same silent client costs one 1500 ms wait. retryCount drops to 0, the loop ends, and the caller gets the default settings after roughly 1500 ms instead of 10000 ms. Assigning SettingsReplyTimeout = 0 throws ArgumentOutOfRangeException, and so does SettingsReplyAttempts = 0. The stored values stay as they were.

Nothing else in the file has to move. The wire format is untouched: the request string, the reply parsing and the StoreSettings payload are the same. ProcessData's Pulse still pairs with whichever wait is in progress. An inactive manager still skips the whole wait block, so the existing expectations hold: StoreSettings returns false and RetrieveSettings returns FeatureState Off without blocking.

Tests should pin down several things. A fresh manager reports 5000 and 2 from the two properties. Out-of-range assignments throw and leave the old value in place. On an inactive manager, a very small timeout changes nothing about the Off result. Where the test harness can hold a channel active without answering, a short timeout with one attempt should return noticeably sooner than the default configuration.

@@ -94,6 +94,19 @@
         #region Class Data
         
         private readonly LocalIMESettings SettingsData = new LocalIMESettings();
+
+        /// <summary>
+        /// Default time, in milliseconds, that RetrieveSettings waits for each reply.
+        /// </summary>
+        public const int DefaultSettingsReplyTimeout = 5000;
+
+        /// <summary>
+        /// Default number of waits RetrieveSettings makes before giving up.
+        /// </summary>
+        public const int DefaultSettingsReplyAttempts = 2;
+
+        private int settingsReplyTimeout = DefaultSettingsReplyTimeout;
+        private int settingsReplyAttempts = DefaultSettingsReplyAttempts;
         
         #endregion
 
@@ -181,6 +194,38 @@
         #region Public Methods
 
         /// <summary>
+        /// Time, in milliseconds, that RetrieveSettings waits for the client's reply on each
+        /// attempt. Must be positive. Takes effect on the next call to RetrieveSettings.
+        /// </summary>
+        public int SettingsReplyTimeout
+        {
+            get { return settingsReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reply timeout must be positive.");
+                settingsReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of waits RetrieveSettings makes before giving up. Must be at least 1.
+        /// Takes effect on the next call to RetrieveSettings.
+        /// </summary>
+        public int SettingsReplyAttempts
+        {
+            get { return settingsReplyAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one reply attempt is required.");
+                settingsReplyAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Only FeatureState is sent, under the element LocalIMEMode. The return value tells
         /// whether anything was transmitted.
         /// </summary>
@@ -214,8 +259,10 @@
             using (Log.TraceEntryExit())
             {
                 LocalIMESettings settings = new LocalIMESettings();
-                // Allows at most two waits of 5000 ms each.
-                int retryCount = 2;
+                // Both values are read once, so a change made while this call is waiting applies
+                // to the next call. The defaults allow at most two waits of 5000 ms each.
+                int replyTimeout = settingsReplyTimeout;
+                int retryCount = settingsReplyAttempts;
 
                 if (isActive)
                 {
@@ -225,7 +272,7 @@
                     TransmitData("<LocalIMERetrieveSettings></LocalIMERetrieveSettings>");
                     do
                     {
-                        if (Monitor.Wait(SettingsData, 5000))
+                        if (Monitor.Wait(SettingsData, replyTimeout))
                             break;
                         // The first timeout marks the pipe as lost, which clears isActive. Monitor
                         // is reentrant, so the nested Enter in PipeStateChange does not block
